The weekday item on the professor absence page draws two rounded, themed boxes, one around the whole row and one around the time selection. Each spells out the same outline thickness, rounded shape and light/dark background and outline colours from scratch. A change to how these boxes look therefore has to be made twice, and the two can easily drift apart. Have the shared look described once, so that only what really differs between the boxes remains with each of them. The page must look and behave exactly as it does today, including spacing, colours and tapping.

The weekday item contains two boxes, temposBorder around the time selection and itemBorder around the whole row. Each is a Border built with a padding, a StrokeThickness of 1, a RoundRectangle as StrokeShape and a grid as Content. Each is then followed by two SetAppTheme calls, one for VisualElement.BackgroundColorProperty and one for Border.StrokeProperty, and each of those calls looks up a light and a dark key through FindStaticResource. The construction is the same recipe written twice, and only the values change.

What differs is small. The time box has padding 10 by 8, corner radius 6, the CardLight and CardDark backgrounds, and the LightGrayTextLight and MediumGrayTextDark outlines. The row has padding 12, corner radius 8, the ItemBackgroundLight and ItemBackgroundDark backgrounds, and the BorderLight and BorderDark outlines. The row also has a bottom margin of 8, which the time box does not set. Today those differences are buried among repeated lines, so a reader has to compare the two blocks to see which parts are deliberate, and somebody changing the outline thickness can easily miss one of them.

I want one private method on the page, CreateDiaSemanaBorder, that takes the content, the padding, the corner radius and the two pairs of resource keys, and returns the finished Border. It has to be an instance method because FindStaticResource reads the page's own Resources before falling back to the application's. The class is partial, so I give the method a name tied to the weekday item, which makes a clash with a member in another part of the class unlikely. The compiler would flag one with the same signature anyway.

I consider wrapping only the SetAppTheme pairs, since they are the longest lines, but that would leave the thickness, shape and content assignments duplicated. I also consider a shared Style, but the two boxes differ in padding, radius and all four colours, so a style would carry little more than the thickness and would move part of the look away from this code. A method that returns a complete box fits the way the view is already assembled, piece by piece in C#.

Four string keys in a row would be easy to mix up, so I group them as two tuples with Light and Dark elements and name the arguments at the call sites. A call then reads as a background pair and a stroke pair, in the same light-then-dark order that SetAppTheme takes. I keep the margin out of the method: only the row needs it, so the row assigns it after the box comes back, and the time box keeps the default margin as it does now. The column assignment and the tap gesture likewise stay with temposBorder, because they concern its place and role and not its look.

Taking the time box as an example, the present lines give a Border with padding 10 by 8, radius 6, thickness 1, temposGrid as content, and a background resolved from CardLight or CardDark. With the new method the same values go in as arguments and the same Border comes out. For the row, the present lines give padding 12, radius 8 and margin 0, 0, 0, 8. Afterwards the first two come from the arguments and the margin from the assignment that follows, so the final state is identical.

Missing resources behave as before. If CardDark is in neither dictionary, FindStaticResource returns null and that null reaches SetAppTheme today, and it still does when the lookup happens inside the method. The values passed are still typed as object and the target is still a Border, so the same SetAppTheme overload should be chosen. Each call also creates its own RoundRectangle and Border, so no visual element ends up shared between items.

Nothing public changes, and the page's parameterless constructor is untouched, so its users are unaffected. A test, if the project can instantiate the view, should pin down the padding, corner radius, stroke thickness and margin of both boxes, and check that the tap recognizer is on the inner one only. Failing that, opening the page in the light and dark themes and comparing the two boxes covers the parts that could go wrong, chiefly a swapped key.

@@ -93,16 +93,10 @@
         // "." passes the bound day item, so the command knows which day's times to open.
         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-        var temposBorder = new Border
-        {
-            Padding = new Thickness(10, 8),
-            StrokeThickness = 1,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
-            Content = temposGrid
-        };
+        var temposBorder = CreateDiaSemanaBorder(temposGrid, new Thickness(10, 8), 6,
+            backgroundKeys: ("CardLight", "CardDark"),
+            strokeKeys: ("LightGrayTextLight", "MediumGrayTextDark"));
         Grid.SetColumn(temposBorder, 1);
-        temposBorder.SetAppTheme(VisualElement.BackgroundColorProperty, FindStaticResource("CardLight"), FindStaticResource("CardDark"));
-        temposBorder.SetAppTheme(Border.StrokeProperty, FindStaticResource("LightGrayTextLight"), FindStaticResource("MediumGrayTextDark"));
         // The gesture sits only on the time box, so tapping the date area does nothing.
         temposBorder.GestureRecognizers.Add(tapGesture);
 
@@ -118,16 +112,10 @@
         itemGrid.Children.Add(dataLabel);
         itemGrid.Children.Add(temposBorder);
 
-        var itemBorder = new Border
-        {
-            Margin = new Thickness(0, 0, 0, 8),
-            Padding = new Thickness(12),
-            StrokeThickness = 1,
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
-            Content = itemGrid
-        };
-        itemBorder.SetAppTheme(VisualElement.BackgroundColorProperty, FindStaticResource("ItemBackgroundLight"), FindStaticResource("ItemBackgroundDark"));
-        itemBorder.SetAppTheme(Border.StrokeProperty, FindStaticResource("BorderLight"), FindStaticResource("BorderDark"));
+        var itemBorder = CreateDiaSemanaBorder(itemGrid, new Thickness(12), 8,
+            backgroundKeys: ("ItemBackgroundLight", "ItemBackgroundDark"),
+            strokeKeys: ("BorderLight", "BorderDark"));
+        itemBorder.Margin = new Thickness(0, 0, 0, 8);
 
         return itemBorder;
     }
@@ -145,4 +133,24 @@
         // method returns null.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
+
+    /// <summary>
+    /// Creates a rounded box around the content, with the background and outline colours taken from
+    /// the given light and dark resource keys.
+    /// </summary>
+    private Border CreateDiaSemanaBorder(View content, Thickness padding, double cornerRadius,
+        (string Light, string Dark) backgroundKeys, (string Light, string Dark) strokeKeys)
+    {
+        var border = new Border
+        {
+            Padding = padding,
+            StrokeThickness = 1,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(cornerRadius) },
+            Content = content
+        };
+        border.SetAppTheme(VisualElement.BackgroundColorProperty, FindStaticResource(backgroundKeys.Light), FindStaticResource(backgroundKeys.Dark));
+        border.SetAppTheme(Border.StrokeProperty, FindStaticResource(strokeKeys.Light), FindStaticResource(strokeKeys.Dark));
+
+        return border;
+    }
 }
